A review-score badge hidden for a single game stays hidden, because the program only ever hides per game and the settings checkbox changes only the global switch. The visibility service should let callers restore all individually hidden badges at once, leaving the global switch alone.

Per-game hiding is effectively one-way today. The main window calls SetHiddenForGame with true, and the settings window only passes its checkbox value to SetHiddenForAll. The global switch and the per-game flags are separate conditions, and a badge needs both to allow it. Ticking the settings checkbox therefore brings back every badge except those hidden one by one. SetHiddenForGame does accept false, but a caller needs the GameData of each hidden game to use it, and each real change saves the file and raises Changed again.

I want one operation on the service that clears the whole per-game map. Looping over games in the UI would repeat the save and the event for each hidden game, and it would miss flags for games that are no longer in the library. Having SetHiddenForAll(false) clear the flags as well would be worse: someone who turns the global switch off and on again would lose their individual choices without asking. ClearHiddenGames therefore stays a separate call and doesn't touch the global setting.

Take a map holding A true, B false and C true. Undoing this today takes two SetHiddenForGame calls with false, giving two saves and two events. With ClearHiddenGames the map becomes empty, Save runs once and Changed fires once. B is unaffected, because a missing key should read as not hidden, just like a stored false. If the map holds only B false, ContainsValue(true) is false, so the method returns without saving or raising Changed.

EnsureLoaded has to come first, since the call may be the first access in a session and the flags would still be on disk. The event is raised after the lock is released, as SetHiddenForGame already does. Tests should pin down the mixed map, the map with only false values, an unchanged HiddenForAll, and flags that stay cleared after a reload. A button in the settings window is a separate follow-up. The header comment should mention the new operation.

@@ -2,8 +2,8 @@
  * Decides whether a game's review-score badge is shown by combining one global hide switch stored
  * in settings with per-game hide flags kept in an encrypted JSON file in the data folder. The
  * per-game map is read from disk on first access and then held in memory under a lock, and each
- * change is written back at once. Changed fires after either kind of change, and exceptions thrown
- * by subscribers are swallowed.
+ * change is written back at once; the flags of all games can also be cleared together. Changed
+ * fires after either kind of change, and exceptions thrown by subscribers are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,23 @@
         }
 
         /// <summary>
+        /// Drops every per-game hide flag and leaves the global switch as it is. Does nothing when
+        /// no game is hidden on its own.
+        /// </summary>
+        public static void ClearHiddenGames()
+        {
+            lock (_lock)
+            {
+                EnsureLoaded();
+                if (!_map.ContainsValue(true)) return;
+                _map.Clear();
+                Save();
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
         /// A badge shows only when the game has a score, the global switch is off and the game
         /// itself isn't hidden; a null game shows nothing.
         /// </summary>
